Listing the active batches of a production run, packing center or egg production system by production date gets no help from the database in putting each day's batches in lot sequence, so every such list pays for an extra sort. Looking up a batch code likewise finds the matching rows but not the series they belong to, which costs a further read per match. Both reads should be answered directly and in order. Code uniqueness per series, the soft-delete handling and index names must stay as they are. A schema update for existing databases is acceptable.

The three indexes that serve date listings are keyed on an owner column followed by ProductionDate: ProductionRunId for one, PackingCenterLocationId for the second, EggProductionSystemId for the third. They find the right rows well enough, but they stop at the date. LotSequenceNumber is a required column on the batch and is the natural order inside a day, yet none of these three keys carries it. A query that orders by date and then by lot sequence therefore has to fetch the rows and sort them. I have not checked which queries order this way, but it is probably how a day's lots are shown.

The index on the batch code has a related gap. It is keyed on BatchCode alone, while the same code may legitimately exist in several series. A lookup by code usually needs to know which series each hit belongs to, and today that answer lies outside the key, so each match probably costs a trip back to the table. The unique index on series and code cannot stand in for it, because it leads with SeriesId and so cannot be sought by code alone.

My approach is to lengthen the existing keys at the end. LotSequenceNumber goes after ProductionDate in the three listing indexes, and SeriesId goes after BatchCode in the lookup index. Since the leading columns stay in place, every search that can use one of these indexes now can still use it in the same way. The position matters: putting the sequence ahead of the date would spoil date ranges, because the entries for a range of days would no longer sit next to each other.

Take run 7 on 3 May with lots 1, 2 and 3. Under the present key all three entries are equal at (7, 3 May), so nothing in the key says which lot comes first and an ordered query needs a sort. Under the new key they are (7, 3 May, 1), (7, 3 May, 2) and (7, 3 May, 3), and reading them forward already gives lot order. For the lookup, take code A12 used in series 4 and in series 9. The present index holds two entries that both say only A12. The new one holds (A12, 4) and (A12, 9), so the series comes straight from the index.

I considered adding separate indexes for the ordered reads, but each extra index is maintained on every insert and update of a batch, and the old ones would then be largely redundant. Carrying the extra columns as non-key payload is the other option. That depends on the database provider's own extensions, and for the listings it would not help anyway, since payload columns give no order. Putting BatchCode into the listing keys as well would cover more queries, but it is text and would make three indexes noticeably wider, so I leave it out.

The unique index on series and code must not be touched. Any further column in that key would let the same code appear twice in one series, which turns a speed improvement into a broken rule. The filters also stay exactly as they are: deleted rows remain outside all of these indexes, and batches with no packing center or production system remain outside the two whose filters say IS NOT NULL.

There are limits to the gain. If ProductionDate carries a time of day, the sequence only decides between batches with the same timestamp, so the benefit shrinks. A query that orders a whole run by sequence and ignores the date still has to sort. I also need to check that LotSequenceNumber is numeric, as its name suggests. If it were text, making it part of a key could lead the provider to choose a narrower column type, which would be a much bigger change than intended.

AppDbContext applies this configuration while building its model, and nothing about that call changes. The model itself does change, though, so a migration has to be generated that drops and recreates the four indexes, and existing databases gain nothing until it runs. On a large table the rebuild takes time and may block writes, so it should be scheduled with care. I keep the index names, even though they no longer spell out every column, because hints or maintenance scripts may refer to them. The comment saying that one index is on the code alone becomes untrue and needs new wording.

A test should build the model and look each index up by name. It should pin the exact column order of the four longer keys and their unchanged filters, and assert that the unique index still consists of just SeriesId and BatchCode. Column order deserves the strictest check, because a swapped pair would still build and return correct rows while quietly losing the benefit.

@@ -3,7 +3,10 @@
  * that do not cascade on delete, and adds six indexes filtered to rows whose IsDeleted is 0. The
  * series–code index ignores soft-deleted rows, so a deleted batch's code can be reused in its
  * series, while a different series may hold the same code at any time. The two indexes whose
- * filters add IS NOT NULL leave out batches with no packing center or production system.
+ * filters add IS NOT NULL leave out batches with no packing center or production system. The
+ * run, packing center and production system indexes end in the lot sequence number, so batches
+ * come out by date and then lot order without a sort. Leading columns decide what can be sought;
+ * trailing ones only add order or save a read of the table.
  */
 using Bralebex.Core.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -26,8 +29,8 @@
 			builder.Property(x => x.LotSequenceNumber)
 				.IsRequired();
 
-			// BatchCode appears in two indexes: one unique within a series and one on the code
-			// alone for lookups.
+			// BatchCode appears in two indexes: one unique within a series and one that leads with
+			// the code, for lookups that do not know the series.
 			builder.Property(x => x.BatchCode)
 				.IsRequired();
 
@@ -48,8 +51,14 @@
 				.HasForeignKey(c => c.PackingCenterLocationId)
 				.OnDelete(DeleteBehavior.NoAction);
 
-			// Optimize query by production run and date
-			builder.HasIndex(pb => new { pb.ProductionRunId, pb.ProductionDate },
+			// Optimize query by production run and date. The lot sequence comes last, so that
+			// date ranges can still be sought and each day is read in lot order.
+			builder.HasIndex(pb => new
+					{
+						pb.ProductionRunId,
+						pb.ProductionDate,
+						pb.LotSequenceNumber
+					},
 					"IX_ProductionBatches_Active_ProductionRun_ProductionDate")
 				.HasFilter("IsDeleted = 0");
 
@@ -59,18 +68,32 @@
 				.IsUnique()
 				.HasFilter("IsDeleted = 0");
 
-			// Query by lot code avoiding scans
-			builder.HasIndex(pb => pb.BatchCode,
+			// Query by lot code avoiding scans. Several series may hold the same code, so the
+			// series is part of the key and each match names its series without a table read.
+			// Uniqueness is enforced by the series-code index above, not by this one.
+			builder.HasIndex(pb => new { pb.BatchCode, pb.SeriesId },
 					"IX_ProductionBatches_Active_BatchCode")
 				.HasFilter("IsDeleted = 0");
 
-			// Query by packing center and production date avoiding scans
-			builder.HasIndex(pb => new { pb.PackingCenterLocationId, pb.ProductionDate },
+			// Query by packing center and production date avoiding scans, with the batches of
+			// each date in lot order
+			builder.HasIndex(pb => new
+					{
+						pb.PackingCenterLocationId,
+						pb.ProductionDate,
+						pb.LotSequenceNumber
+					},
 					"IX_ProductionBatches_Active_PackingCenter_ProductionDate")
 				.HasFilter("IsDeleted = 0 AND PackingCenterLocationId IS NOT NULL");
 
-			// Query by egg production system and production date avoiding scans
-			builder.HasIndex(pb => new { pb.EggProductionSystemId, pb.ProductionDate },
+			// Query by egg production system and production date avoiding scans, with the
+			// batches of each date in lot order
+			builder.HasIndex(pb => new
+					{
+						pb.EggProductionSystemId,
+						pb.ProductionDate,
+						pb.LotSequenceNumber
+					},
 					"IX_ProductionBatches_Active_EggProductionSystem_ProductionDate")
 				.HasFilter("IsDeleted = 0 AND EggProductionSystemId IS NOT NULL");
 
